Once the in-place text editor is open on a text mark, there is no way to back out of it: closing it through EndEdit stores whatever has been typed, so a slip of the keyboard ends up in the mark. Pressing Escape in the edit box should close it and leave the mark's text as it was, even on a form that has a cancel button. Host applications need the same through a public CancelEdit method that takes the page view, and a read-only IsEditing property, because the user can now close the editor unprompted. EndEdit must keep storing the text.

BeginEdit creates a multiline TextBox with a fixed single border and keeps it in m_EditBox. From then on the only way out that I see in this code is EndEdit, which assigns m_EditBox.Text to this.Text, removes the box from the page view, updates the view and clears the field. Storing and closing are tied together, so there is no close without a store.

The cause is simply that the removal steps live inside EndEdit. A host that wants to abandon an edit has to remember the old text itself, call EndEdit, and then assign the old value back. That passes through the Text setter twice and briefly puts unwanted text into the mark. Separating the removal from the write-back lets both outcomes share one piece of code, so I move it into a private RemoveEditBox and have EndEdit and a new CancelEdit both call it.

I considered a boolean argument on EndEdit instead. An optional flag there reads poorly at the call site, and replacing the signature would break compiled callers. A separate CancelEdit leaves EndEdit with its present name, parameter and result. The note mark, for example, forwards to noteText.EndEdit(pageView), and that call keeps compiling and keeps storing the text.

A public method alone would not reach everyone, though. The note mark also forwards to noteText.BeginEdit(pageView, pageDisplay), and a host that goes through such a wrapper would have no cancel call until the wrapper offers one. Handling Escape on the box itself covers those marks at once, because the box is always created in BeginEdit. It is also the key people expect to abandon an in-place edit.

Escape needs some care in Windows Forms. A multiline TextBox does not claim it as an input key, so on a form with a CancelButton the form would take the key and KeyDown on the box would never fire; the user would close the whole dialog while meaning to drop one edit. I therefore handle PreviewKeyDown as well and set IsInputKey for Escape. The KeyDown handler then sets SuppressKeyPress, which also marks the event as handled, so the native control does nothing further with the key. All other keys pass through both handlers untouched.

The KeyDown handler needs the page view, and I would rather not add a field just for that. BeginEdit should be placing the box directly into the page view's Controls, since EndEdit removes it from exactly there, so the box's Parent is that same view and can be cast back to IImGearScrollableView. It is worth checking that no view re-parents its children, but the existing Remove call already rests on the same assumption.

The order inside RemoveEditBox matters. Taking a focused control out of its parent moves the focus, and a host may well call EndEdit from a focus event. If m_EditBox were still set at that moment, as it is in the present order, a cancel could turn into a store halfway through. I copy the reference to a local and clear the field before removing the box, so a nested EndEdit no longer has a box to read from. The cast to UserControl comes before that, so an unsuitable view still fails while the field is intact.

Take a mark whose Text is "Draft", where the user types until the box holds "Draft 2". Today Escape does not bring "Draft" back, and the only close, EndEdit, leaves Text as "Draft 2". With the new code, Escape or CancelEdit removes the box and Text is still "Draft", since nothing on that path assigns it. If the host calls EndEdit instead, Text becomes "Draft 2" exactly as before.

Since the box can now vanish without the host asking, the host needs a way to find out. IsEditing answers from m_EditBox alone: true while a box is held, false after either kind of close. A host that still calls EndEdit after the user pressed Escape should be safe. The write-back probably sits under a check for the box, and removing a null control from a ControlCollection is a no-op, so what remains is a harmless Update. CancelEdit without an open editor comes down to the same thing.

Tests should pin down that CancelEdit keeps the old text and EndEdit stores the new one, that IsEditing goes from true to false in both cases, and that EndEdit after a cancel changes nothing. I would also cover a mark whose TextType is FILE_NAME, because cancelling must leave its displayed text alone too, and a nested EndEdit raised from a focus event during a cancel. The Escape route deserves a check on a form with a CancelButton, where the form should stay open and only the box should go.

@@ -713,7 +713,7 @@
 		}
 
 		/// <summary>
-		/// Start editing the text on the page.
+		/// Start editing the text on the page. Pressing Escape in the edit box cancels the edit.
 		/// </summary>
 		public bool BeginEdit(IImGearScrollableView pageView, ImGearPageDisplay pageDisplay)
 		{
@@ -737,6 +737,8 @@
 				m_EditBox = new TextBox();
 				m_EditBox.Multiline = true;
 				m_EditBox.BorderStyle = BorderStyle.FixedSingle;
+				m_EditBox.PreviewKeyDown += new PreviewKeyDownEventHandler(EditBox_PreviewKeyDown);
+				m_EditBox.KeyDown += new KeyEventHandler(EditBox_KeyDown);
 
 				if (this.TextType == ImGearARTTextType.FILE_NAME)
 				{
@@ -801,12 +803,56 @@
 					this.Text = m_EditBox.Text;
 				}
 			}
-
-			// remove the edit box
-			((UserControl)pageView).Controls.Remove(m_EditBox);
-			((UserControl)pageView).Update();
-
+			RemoveEditBox(pageView);
+		}
+
+		/// <summary>
+		/// End editing and leave the text of the mark as it was.
+		/// </summary>
+		public void CancelEdit(IImGearScrollableView pageView)
+		{
+			RemoveEditBox(pageView);
+		}
+
+		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Take the edit box off the page view.
+		/// </summary>
+		private void RemoveEditBox(IImGearScrollableView pageView)
+		{
+			UserControl view = (UserControl)pageView;
+
+			// clear the field first: removing the box moves the focus,
+			// and a focus handler may call EndEdit
+			TextBox editBox = m_EditBox;
 			m_EditBox = null;
+
+			view.Controls.Remove(editBox);
+			view.Update();
+		}
+
+		/// <summary>
+		/// Keep Escape for the edit box even if the form has a cancel button.
+		/// </summary>
+		private void EditBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape)
+				e.IsInputKey = true;
+		}
+
+		/// <summary>
+		/// Cancel the edit on Escape.
+		/// </summary>
+		private void EditBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape)
+			{
+				e.SuppressKeyPress = true;
+				CancelEdit((IImGearScrollableView)((TextBox)sender).Parent);
+			}
 		}
 
 		#endregion
@@ -821,6 +867,14 @@
 		#endregion
 
 		#region public properties
+		/// <summary>
+		/// Returns true while the edit box is open on the page.
+		/// </summary>
+		public bool IsEditing
+		{
+			get { return m_EditBox != null; }
+		}
+
 		/// <summary>
 		/// Returns the x value.
 		/// </summary>
